Some half turns and degenerate directions give a useless or wrong arrow rotation. When a part makes a half turn, the axis reported for it can have no direction at all, depending only on where the part happens to sit. Aligning an arrow to a direction of no length is not handled either, and opposite or non-unit reference vectors can turn the arrow the wrong way.

Every genuine half turn should yield a real axis, and the calculation should report failure when there is none. A missing direction should leave the arrow in its default orientation. Results that are right today must stay the same.

The trouble sits in the half-turn branch of CalulateRotate. It builds the axis from two vectors that should both be perpendicular to it: the direction from initialPos to finalPos, and the displacement of a single point, (1,1,1), taken through both matrices. Their cross product is the axis, provided the two vectors are not parallel. Nothing checks that. If they are parallel, or if the second has no length, the product is zero, normal() has nothing to work on, and the branch carries on to the midpoint regardless.

This does not take exotic input. Let initialValue be the identity and let the part make a half turn about a vertical line so that it lands at (4,4,0). The point (1,1,1) stays at (1,1,1) under the first matrix and goes to (3,3,1) under the second. The displacement is (2,2,0), which is parallel to the direction (4,4,0), so the cross product is the zero vector. The real axis is plainly Z through (2,2,0), but the present lines lose it.

A landing point of (2,2,0) is worse still. There the probe lies on the axis itself, so it does not move and its displacement has no length before any cross product is taken. Two different failures therefore come from the same choice of one fixed point, and I want both covered. A half turn that lands at (2,0,0) works today: the displacement is (0,-2,0) and the axis comes out as (0,0,-1). Whether the caller gets an axis depends on position alone.

I do not want to swap (1,1,1) for another single point, because any fixed point fails for some pose. The probe is useless exactly when its offset from the part's origin, as turned by the first matrix, lies in the plane spanned by the segment and the axis. The three unit points along X, Y and Z have perpendicular offsets under a rigid matrix, and three perpendicular offsets cannot all lie in one plane. So for a rigid half turn at least one of them always works.

That settles the shape of TryGetHalfTurnAxis. It tries (1,1,1) first, then the three unit points, and takes the first probe whose displacement has a length and is not parallel to the segment. Keeping (1,1,1) in front matters. For a half turn both signs of the axis describe the same motion, but an arrow drawn along that axis would flip if the sign changed. Where the old probe gives a usable axis, the same two vectors go into the same cross product and the answer is unchanged.

With the new lines the (4,4,0) case goes on to the second probe. The point (1,0,0) stays put under the identity and goes to (3,4,0) under the final matrix, a displacement of (2,4,0). Crossed with the segment direction, about (0.707,0.707,0), that gives a vector along positive Z, which normalizes to (0,0,1). The (2,2,0) case skips the motionless first probe, finds a displacement of (0,2,0) for the second, and also arrives at (0,0,1).

There remains the case where no probe works. It can arise when the matrices only shift along the segment by a distance near the tolerance, so that intermediatePos passes as equal to finalPos without any turn. Every probe then moves parallel to the segment and each cross product vanishes. Calling that a half turn is wrong, so I return false. The method already promises false when no rotation is computed, and its callers test the result, so this is a path they have. I spell it out in the return description.

Leaving through that path is safe as far as the out values go. The axis is set to a ray with a zero vector in the first statement of the method, and the angle is probably set right beside it; the compiler would object to an early return otherwise. I do not clear them again in the half-turn branch, since a caller that is told false has no business reading either value.

The second weakness is in GetRotateTransform, which is where such directions end up. One caller aligns Vector3d.kAxisZ to the direction of an axis, probably the one that CalulateRotate hands back, and two others pass the direction of a ray taken from a selected line. The method normalizes arrowDirection without asking whether it has any length. A zero vector has no direction to align to, so the later axis and angle mean nothing.

For that input I return Matrix3d.Identity. Throwing would turn a harmless degenerate pick into a failed command, and the method has no failure result that callers could test. The identity says what is true: there is no reason to turn the arrow away from its default. The same answer serves when the reference vector has no length. The check comes before normalizing, so the outcome does not hang on how the library treats a zero vector there.

The parallel case has a quieter fault. It decides between no turn and a half turn by comparing the normalized arrowDirection with refVector as given. With a reference of (2,0,0) and a direction of (5,0,0), the normalized direction is (1,0,0). That is parallel to the reference but not equal to it, so today the arrow gets a half turn and points backwards. Normalizing refVector as well makes the comparison about direction only, and the result is the identity. The vector is passed by value, so the caller's copy is not touched.

For truly opposite vectors the present axis is Z, or X when the reference lies along Z. That is only right if the reference is perpendicular to the chosen axis. Take a reference of (1,0,1) and a direction of (-1,0,-1): a half turn about Z sends the reference to (-1,0,1), a right angle away from the target. GetPerpendicularAxis keeps only the part of the preferred axis that is perpendicular to the reference. Here that is about (-0.707,0,0.707), and the half turn lands on the target.

I considered crossing the reference with Z directly, which is shorter. For the (-1,0,0) reference that one caller passes, it gives Y instead of Z. The arrow would still point the right way but would be rolled about its own length, which a user could notice. The double cross product gives exactly Z for that reference and X for one along Z, so those arrows keep their present roll. The negative half-turn angle stays as it is.

A test should pin down the half turns to (4,4,0) and (2,2,0), expecting an axis along Z in either sense, and the one to (2,0,0), expecting (0,0,-1) as now. It should also expect false for a shift that reaches this branch without turning. For GetRotateTransform I would check the zero direction, the (2,0,0) reference, the skewed (1,0,1) pair, and the opposite of (-1,0,0), comparing whole matrices so that roll is covered. All checks use Tol.defaultTol, so nearly parallel probes just above it remain as sensitive to rounding as they are today.

@@ -73,13 +73,22 @@
         /// <summary>
         /// Helper method returns rotation transform to rotate arrow towards the given direction from its default orientation.
         /// </summary>
-        /// <param name="refVector">Reference vector.</param>
-        /// <param name="arrowDirection">Direction to be aligned.</param>
-        /// <returns>Rotation Transform.</returns>
+        /// <param name="refVector">Reference vector. It can have any length.</param>
+        /// <param name="arrowDirection">Direction to be aligned. It can have any length.</param>
+        /// <returns>Rotation Transform. Identity if either vector has no length, as there is no direction to align
+        /// to and the default orientation is kept.</returns>
         internal static Matrix3d GetRotateTransform(Vector3d refVector, Vector3d arrowDirection)
         {
-            // The direction is normalized in place. Vector3d is a struct passed by value, so the
-            // caller's vector is unchanged.
+            // Without a direction there is nothing to align to. This is checked before normalizing,
+            // because a vector of no length cannot be normalized.
+            if (HasNoDirection(refVector) || HasNoDirection(arrowDirection))
+            {
+                return Matrix3d.Identity;
+            }
+
+            // Both vectors are normalized in place. Vector3d is a struct passed by value, so the
+            // caller's vectors are unchanged.
+            refVector.normalize();
             arrowDirection.normalize();
 
             // Always the arrows are aligned towards direction a CCW axis of rotation. Change the orientation.
@@ -88,6 +97,7 @@
             // are handled first.
             if (arrowDirection.isParallelTo(refVector, Tol.defaultTol))
             {
+                // Both vectors have unit length here, so parallel vectors are either equal or opposite.
                 if (arrowDirection.isEqualTo(refVector, Tol.defaultTol))
                 {
                     return Matrix3d.Identity;
@@ -95,8 +105,7 @@
                 else
                 {
                     // Opposite vectors: a half turn about an axis perpendicular to refVector.
-                    // Z serves for the -X linear default, X when refVector lies along Z.
-                    Vector3d halfTurnAxis = refVector.isParallelTo(Vector3d.kAxisZ, Tol.defaultTol) ? Vector3d.kAxisX : Vector3d.kAxisZ;
+                    Vector3d halfTurnAxis = GetPerpendicularAxis(refVector);
                     transform.setRotation(Point3d.kOrigin, halfTurnAxis, -System.Math.PI);
                     return transform;
                 }
@@ -109,6 +118,72 @@
         }
 
         /// <summary>
+        /// Helper method tells whether a vector is too short to give a direction.
+        /// </summary>
+        /// <param name="vector">Vector to check.</param>
+        /// <returns>Returns true if the vector has no length within the default tolerance.</returns>
+        private static bool HasNoDirection(Vector3d vector)
+        {
+            return vector.isEqualTo(Vector3d.kZeroVec, Tol.defaultTol);
+        }
+
+        /// <summary>
+        /// Helper method returns a unit axis perpendicular to the given vector.
+        /// </summary>
+        /// <param name="refVector">Reference vector, which must have a length.</param>
+        /// <returns>Z for a vector perpendicular to Z, X for a vector along Z, a tilted axis otherwise.</returns>
+        private static Vector3d GetPerpendicularAxis(Vector3d refVector)
+        {
+            Vector3d preferredAxis = refVector.isParallelTo(Vector3d.kAxisZ, Tol.defaultTol) ? Vector3d.kAxisX : Vector3d.kAxisZ;
+            // The double cross product keeps only the part of the preferred axis that is
+            // perpendicular to refVector.
+            return refVector.crossProduct(preferredAxis.crossProduct(refVector)).normal();
+        }
+
+        /// <summary>
+        /// Helper method finds the axis direction of a half turn from the displacement of probe points.
+        /// </summary>
+        /// <param name="initialValue">Initial value of matrix.</param>
+        /// <param name="finalValue">Modified matrix.</param>
+        /// <param name="directionVector">Unit direction from the initial to the final position.</param>
+        /// <param name="axisOfRotation">Unit axis of rotation, or a zero vector if there is none.</param>
+        /// <returns>Returns true if an axis was found, false otherwise.</returns>
+        private static bool TryGetHalfTurnAxis(Matrix3d initialValue, Matrix3d finalValue, Vector3d directionVector, out Vector3d axisOfRotation)
+        {
+            // A probe is of no use when it lies in the plane of the segment and the axis. The last
+            // three cannot all lie in that plane, so one of them serves when the first does not.
+            Point3d[] probes =
+            {
+                new Math.Point3d(1, 1, 1),
+                new Math.Point3d(1, 0, 0),
+                new Math.Point3d(0, 1, 0),
+                new Math.Point3d(0, 0, 1)
+            };
+
+            foreach (Point3d probe in probes)
+            {
+                Point3d initialProbe = initialValue * probe;
+                Point3d finalProbe = finalValue * probe;
+                Vector3d diffVector = finalProbe - initialProbe;
+                // A probe on the axis does not move.
+                if (HasNoDirection(diffVector))
+                {
+                    continue;
+                }
+
+                Vector3d crossVector = directionVector.crossProduct(diffVector.normal());
+                if (!HasNoDirection(crossVector))
+                {
+                    axisOfRotation = crossVector.normal();
+                    return true;
+                }
+            }
+
+            axisOfRotation = Vector3d.kZeroVec;
+            return false;
+        }
+
+        /// <summary>
         /// Helper method calculate the dynamic rotation axis and angle from Initial matrix to new matrix. Method is 
         /// similar to Common.Mutators.RotateModifier.
         /// </summary>
@@ -116,7 +191,8 @@
         /// <param name="finalValue">Modified matrix.</param>
         /// <param name="rotationalAxis">Axis of rotation</param>
         /// <param name="rotationlAngle">The angle of rotation about the Reference Points Axis</param>
-        /// <returns>Returns true if rotation was successfully computed, false otherwise.</returns>
+        /// <returns>Returns true if rotation was successfully computed, false otherwise. The result is also false
+        /// when the positions suggest a half turn but no axis of rotation exists for it.</returns>
         internal static bool CalulateRotate(ref Matrix3d initialValue, ref Matrix3d finalValue, out Ray3d rotationalAxis, out double rotationlAngle)
         {
             rotationalAxis = new Ray3d(Point3d.kOrigin, Vector3d.kZeroVec);
@@ -143,11 +219,9 @@
             if (initialPos.isEqualTo(intermediatePos, Tol.defaultTol) ||
                 intermediatePos.isEqualTo(finalPos, Tol.defaultTol))
             {
-                // An arbitrary probe point whose displacement under the two matrices gives a
-                // second direction for building the axis.
-                Point3d temp = new Math.Point3d(1, 1, 1);
-                Point3d initialTemp = initialValue * temp;
-                Point3d finalTemp = finalValue * temp;
+                // The segment gives the first direction for building the axis. The displacement of a
+                // probe point under the two matrices gives the second.
+                Vector3d directionVector = (finalPos - initialPos).normal();
 
                 // 180 degrees rotation between the initial and final point about an axis : 
                 // (1) which cuts the segment joing the points at its midpoint, and 
@@ -155,9 +229,13 @@
 
                 // This will be a 180 degree arc at the middle point of the initial point and final point
                 // with axis of rotation perpendicular to the arrow and a temp vector with filpped axis.
-                Vector3d directionVector = (finalPos - initialPos).normal();
-                Vector3d diffVector = (finalTemp - initialTemp).normal();
-                Vector3d axisOfRotation = (directionVector.crossProduct(diffVector)).normal();
+                Vector3d axisOfRotation;
+                if (!TryGetHalfTurnAxis(initialValue, finalValue, directionVector, out axisOfRotation))
+                {
+                    // Every probe moves along the segment or not at all, so this is not a half turn.
+                    return false;
+                }
+
                 Point3d midPoint = Point3d.kOrigin;
                 midPoint.x = (initialPos.x + finalPos.x) * 0.5;
                 midPoint.y = (initialPos.y + finalPos.y) * 0.5;
